The shop shelf rack code repeats the same small pieces of shelf logic in pairs. The climb from a transform up to its furniture piece is written out twice, once for a pad's parents and once for the object under a pad. The rule for which renderers count toward a shelf's size appears twice. The half-size of the shelf along one of its horizontal axes is computed twice. If one copy is changed and its twin is not, the code will pick or measure shelves inconsistently. Each rule should live in one place, and shelf selection, placement and pads must stay exactly as they are.

Three pieces of shelf geometry are each spelled out in two places. The first is the climb. `FurnitureAbove` starts at `slot.parent` and walks up the parents, calling `Furniture` on each one. It remembers the last transform that scored 1 and returns that remembered value when it reaches one scoring -1. `FurnitureUnder` runs the same loop from `hit.collider.transform` after its raycast and `PhysGrabObject` check. The two loops match apart from their start point and one cosmetic difference: the first writes `{ return result; }` in braces, the second writes it without.

The second is the renderer filter. `WorldBounds` and `LocalBounds` each loop over `GetComponentsInChildren<Renderer>()` and skip disabled renderers and `ParticleSystemRenderer`s with the same `continue` line. The rule they express is "which renderers make up the visible size of a shelf". `Furniture` uses it through `WorldBounds` to judge size, and the placement code uses it through `LocalBounds`. If one copy were later taught to skip some other kind of renderer, the size check and the placement box would disagree about what the shelf is.

The third is the half-size. `BackAxis` and `FindWallSpot` both compute `Mathf.Abs(Vector3.Dot(local.extents, new Vector3(Mathf.Abs(axis.x), 0f, Mathf.Abs(axis.z))))`. One applies it to each candidate side to start its ray just past the face. The other applies it to the chosen back axis to get the depth used for the wall gap, the front clearance probe and the placement offset. These two values must stay the same quantity. If they drifted, the side the shelf was judged to stand against would no longer match the depth used to push the clone off the wall.

For the climb I want a single private helper that takes the starting transform and returns the furniture transform. `FurnitureAbove` then passes `slot.parent` and `FurnitureUnder` passes `hit.collider.transform`. I keep the two public-facing names, not one function with a flag, because they answer different questions and `FindSourceShelf` reads clearly as "above, or else under". The `PhysGrabObject` rejection stays in `FurnitureUnder` before the climb. It belongs to the raycast path only, since a pad's own parents are never a grabbed prop. The explanatory comment with the pad, shelf (1), room (-1) example stays on `FurnitureAbove`, and the helper gets its own short description of the stop rule.

For the renderers I use a small iterator that yields the enabled, non-particle renderers under a transform. Both loops then iterate it and drop their own `continue` line. I considered returning a filtered list instead, but an iterator keeps the loops lazy, and `WorldBounds` only needs one pass. `System.Collections.Generic` is already imported, so `IEnumerable<Renderer>` needs nothing new. The `r is not ParticleSystemRenderer` pattern uses the same syntax family the file already uses in `OnEvent`. The enabled state is read while the loop runs, as today, because `GetComponentsInChildren` is called when enumeration starts, inside the same `foreach`.

For the half-size I use a helper taking the local bounds and an axis. The extents example that now sits on the `ex` line in `BackAxis` moves onto the helper, where it describes the formula itself. The call site keeps a short "half-size along that axis" comment, and the comment above `depth` in `FindWallSpot` stays true as written. I put all three helpers together next to `FurnitureUnder` and before `WorldBounds`, since that is where the climb and the renderer filter are used. It also keeps the file's geometry helpers in one stretch rather than scattered between the methods that call them.

Some numbers confirm nothing moves. Take a shelf whose local extents are (0.8, 1, 0.3). Today `BackAxis` gives `ex` = |0.3| = 0.3 for `Vector3.forward` and `Vector3.back`, and 0.8 for `Vector3.right` and `Vector3.left`. With the helper, `HalfSize(local, Vector3.forward)` is |0·0.8 + 0·1 + 1·0.3| = 0.3 and `HalfSize(local, Vector3.left)` is 0.8, the same values. If `back` came out as `Vector3.left`, `depth` is 0.8 both before and after, so `p` lands 0.83 from the wall point along `dir` before the center correction, as it does now. The y component is still zeroed, so even an axis with vertical content ignores the 1 of height.

For the climb, take a pad under a shelf under a room, where `Furniture` gives 1 for the shelf and -1 for the room. Today `FurnitureAbove` sets the result to the shelf, reaches the room and returns the shelf. The helper, started at `slot.parent`, does the same steps and returns the shelf. A pad whose parents score only 0 until the root runs to `t == null` and returns null in both versions, so `FindSourceShelf` still falls back to `FurnitureUnder`. A collider whose first ancestor already scores -1 returns null immediately in both.

Some edge cases need care. `FurnitureAbove` on a pad with no parent passes null to the helper, which skips its loop and returns null, the same as the old loop that never entered. `LocalBounds` with no enabled renderers still gets an empty iteration, leaves `has` false and returns the zero-size box at the origin. `WorldBounds` in that case still returns null, so `Furniture` still returns 0. Reassigning the helper's parameter as the loop variable is harmless, because `Transform` is a reference and the caller's reference is untouched.

Nothing outside these private helpers changes. `HostBegin`, both `HostBuild` overloads, `EventCode`, the broadcast payload and `OnEvent` keep their signatures and behavior, so the effect patch and the tests that drive the event and read the raised layout compile and behave as before. No log text changes.

A test should pin the result rather than the structure. It builds a shop with pads parented under a shelf, plus a second set of unparented pads over another shelf. It checks that the same source shelf is chosen, that the raised layout carries the same source name, position, clone positions and yaws as before, and that the number of pads returned for a given `wanted` is unchanged. A disabled renderer or a particle renderer on the shelf should still leave its measured bounds the same, which exercises the shared filter through both `Furniture` and `LocalBounds`.

@@ -210,16 +210,9 @@
     // bigger than a shelf (walls) stop the climb.
     private static Transform FurnitureAbove(Transform slot)
     {
-        Transform result = null;
         // Returns the outermost collider-bearing ancestor below the first too-big one. For
         // example, pad, then shelf (1), then room (-1) gives the shelf.
-        for (var t = slot.parent; t != null; t = t.parent)
-        {
-            var f = Furniture(t);
-            if (f < 0) { return result; }
-            if (f > 0) result = t;
-        }
-        return result;
+        return ClimbFurniture(slot.parent);
     }
 
     private static Transform FurnitureUnder(Vector3 point)
@@ -231,8 +224,15 @@
         // No shop furniture is a physics object; props and the player
         // stand on the shelf and would be mistaken for it.
         if (hit.collider.GetComponentInParent<PhysGrabObject>() != null) return null;
+        return ClimbFurniture(hit.collider.transform);
+    }
+
+    // Walks from t up through its parents. Returns the outermost transform sized as
+    // furniture with a collider, stopping at the first one too big to be furniture.
+    private static Transform ClimbFurniture(Transform t)
+    {
         Transform result = null;
-        for (var t = hit.collider.transform; t != null; t = t.parent)
+        for (; t != null; t = t.parent)
         {
             var f = Furniture(t);
             if (f < 0) return result;
@@ -241,12 +241,26 @@
         return result;
     }
 
+    // The renderers that make up a shelf's visible size: enabled, and not particle systems.
+    private static IEnumerable<Renderer> VisibleRenderers(Transform t)
+    {
+        foreach (var r in t.GetComponentsInChildren<Renderer>())
+            if (r.enabled && r is not ParticleSystemRenderer) yield return r;
+    }
+
+    // Half-size of the shelf's local bounds along a horizontal local axis: with extents
+    // (0.8, 1, 0.3) and axis forward it is 0.3. The vertical part of the axis is ignored.
+    private static float HalfSize(Bounds local, Vector3 axis)
+    {
+        return Mathf.Abs(Vector3.Dot(local.extents,
+            new Vector3(Mathf.Abs(axis.x), 0f, Mathf.Abs(axis.z))));
+    }
+
     private static Bounds? WorldBounds(Transform t)
     {
         Bounds? b = null;
-        foreach (var r in t.GetComponentsInChildren<Renderer>())
-        {
-            if (!r.enabled || r is ParticleSystemRenderer) continue;
+        foreach (var r in VisibleRenderers(t))
+        {
             if (b == null) { b = r.bounds; continue; }
             // Bounds is a struct inside a nullable, so it is copied out, grown and stored back.
             var bb = b.Value; bb.Encapsulate(r.bounds); b = bb;
@@ -267,9 +281,8 @@
         var bounds = new Bounds(Vector3.zero, Vector3.zero);
         bool has = false;
         // An empty result is a zero-size box at the shelf origin when no renderer is enabled.
-        foreach (var r in shelf.GetComponentsInChildren<Renderer>())
-        {
-            if (!r.enabled || r is ParticleSystemRenderer) continue;
+        foreach (var r in VisibleRenderers(shelf))
+        {
             var b = r.bounds;
             for (int i = 0; i < 8; i++)
             {
@@ -298,9 +311,8 @@
         foreach (var a in axes)
         {
             var dir = shelf.rotation * a; dir.y = 0f; dir.Normalize();
-            // Half-size along that axis: with extents (0.8, 1, 0.3) and axis forward, ex is 0.3.
-            float ex = Mathf.Abs(Vector3.Dot(local.extents,
-                new Vector3(Mathf.Abs(a.x), 0f, Mathf.Abs(a.z))));
+            // Half-size along that axis.
+            float ex = HalfSize(local, a);
             // Starting 0.02 units past the face keeps the ray from hitting the shelf itself.
             if (Physics.Raycast(origin + dir * (ex + 0.02f), dir,
                     out var hit, 1.5f, mask, QueryTriggerInteraction.Ignore)
@@ -334,8 +346,7 @@
                 if (lp != null && !lp.Truck) spots.Add(lp.transform.position);
         spots.Sort((a, b) => (a - origin).sqrMagnitude.CompareTo((b - origin).sqrMagnitude));
         // The shelf's half-depth along its back axis.
-        float depth = Mathf.Abs(Vector3.Dot(local.extents,
-            new Vector3(Mathf.Abs(back.x), 0f, Mathf.Abs(back.z))));
+        float depth = HalfSize(local, back);
         // Shrunk by 0.04 so merely touching the floor or wall does not count as overlap.
         var boxHalf = local.extents - new Vector3(0.04f, 0.04f, 0.04f);
         foreach (var pt in spots)
